When shaping points are exported, a stop the user has named still becomes a plain shaping point unless it is an end of the route or has a pause. Navigation devices then probably pass it unannounced. Callers should be able to opt in to keeping named points as via points, with today's classification remaining the default.

With ExportShapingPoints on, every point is classified by position and pause alone: the first point, the last point, and any point whose PauseInMinutes is above zero become via points with the "Flag, Blue" symbol. Everything else becomes a shaping point with "City (Small)". The name never enters the decision, although a name is often the clearest sign that somebody chose the place deliberately. Today the only way to keep such a stop as a via point is to give it a pause, which says something different about the trip.

I want this as an opt-in rather than a new fixed rule. Refined routes may well contain points that were named automatically, for example after a street, and turning all of those into via points would flood a device with stops. The setting belongs in AutoRefineExportOptions beside the other switches, at the end and defaulting to false. The route export engine passes the three existing options by position, so its call keeps compiling and its classification does not change. Anything that deconstructs the options struct would need a fourth element; I doubt that exists, but it still has to be checked.

Take five points where index 2 pauses 10 minutes and index 3 is named "Old Mill" without a pause. At present 0, 2 and 4 are via points while 1 and 3 are shaping points. With the setting on, 3 joins the via points and only 1 remains a shaping point; with it off, the result is the same as now. A name of only spaces should not count, so I test with IsNullOrWhiteSpace, which also covers a missing name.

The setting only matters inside the ExportShapingPoints branch; without that switch no flags or symbols are set there, and I document this on the options type. Splitting the condition into named parts keeps the three reasons readable. A test should pin the example in both modes, a blank name staying a shaping point, and a named point getting both the via flag and the blue flag symbol while IsShapingPoint stays null.

@@ -10,10 +10,13 @@
 namespace DorsaTia.Core.Export;
 
 /// <summary>Options for the auto-refined GPX variant.</summary>
+/// <remarks>NamedPointsAsVia keeps every point with a non-blank name as a via point. It only has
+/// an effect together with ExportShapingPoints.</remarks>
 public readonly record struct AutoRefineExportOptions(
    bool ExportShapingPoints = false,
    bool EmbedTrack = false,
-   bool BaseCampHeader = true);
+   bool BaseCampHeader = true,
+   bool NamedPointsAsVia = false);
 
 /// <summary>Exports a refined route as GPX: metadata, optional embedded waypoints,
 /// the route itself and optionally a track derived from the route.</summary>
@@ -64,9 +67,13 @@
             {
                 // The first point, the last point and any point with a positive pause count as via
                 // points. With five points where index 2 pauses 10 minutes, indices 0, 2 and 4 are
-                // via points and 1 and 3 are shaping points. The flag that does not apply is left
-                // null rather than false.
-                var isViaPoint = i == 0 || i == refinedPoints.Count - 1 || (point.PauseInMinutes.HasValue && point.PauseInMinutes.Value > 0);
+                // via points and 1 and 3 are shaping points. With NamedPointsAsVia a non-blank name
+                // counts too, so naming index 3 leaves only index 1 as a shaping point. The flag
+                // that does not apply is left null rather than false.
+                var isEndPoint = i == 0 || i == refinedPoints.Count - 1;
+                var hasPause = point.PauseInMinutes.HasValue && point.PauseInMinutes.Value > 0;
+                var isNamedVia = options.NamedPointsAsVia && !string.IsNullOrWhiteSpace(point.Name);
+                var isViaPoint = isEndPoint || hasPause || isNamedVia;
                 exportPoint.IsViaPoint = isViaPoint ? true : null;
                 exportPoint.IsShapingPoint = !isViaPoint ? true : null;
                 exportPoint.Symbol = isViaPoint ? "Flag, Blue" : "City (Small)";
